Settings that are not whole numbers or that exceed the int range cannot be read back with a type. SetValue(object) will store a double such as 0.5 or a long such as 5000000000, but the only numeric getter is the int one. It throws on "0.5" and overflows on "5000000000", so callers have to fetch the string and parse it themselves. Calibration values are naturally fractional, so the option file should read long, float and double values directly. Like the bool getter, it should return the supplied default when a stored value is missing or cannot be parsed.

The class keeps every setting as a string and offers typed accessors on top of it. For writing, there are SetValue overloads for object, bool and int. The object overload simply stores dt.ToString(). For reading, there are GetValue overloads for string, int and bool. That leaves an asymmetry: any numeric type can go in through the object overload, but only int comes back out typed. A double written as SetValue("Scale", 0.5) is stored as the text "0.5". To read it, a caller has two options today. The first is GetValue("Scale", "") followed by its own parsing. The second is GetValue("Scale", 1), which goes to Convert.ToInt32 and throws a FormatException on "0.5". There is no way to call GetValue("Scale", 1.0) at all. A double default converts implicitly to none of string, int or bool, so that call does not even compile.

A large integer has the same problem. SetValue("Ticks", 5000000000L) stores "5000000000". Reading it with the int overload runs Convert.ToInt32 on a value outside the int range, which throws an OverflowException rather than returning anything useful. The comment on SetValue(object) already says the stored text is read back by the typed GetValue overloads "only if it parses". For doubles and longs, no typed overload exists to do that reading. That is the gap I want to close.

The plan is to add three readers: GetValue(string key, long def), GetValue(string key, float def) and GetValue(string key, double def). Each one follows the shape of the existing bool overload. It looks the key up, tries Convert.ToInt64, Convert.ToSingle or Convert.ToDouble on the stored text, and falls back to def when the key is absent or the conversion throws. With the new lines, SetValue("Scale", 0.5) followed by GetValue("Scale", 1.0) gives 0.5. SetValue("Ticks", 5000000000L) followed by GetValue("Ticks", 0L) gives 5000000000. The same "0.5" read through GetValue("Scale", 0L) gives 0, because Convert.ToInt64 rejects the decimal point and the default is returned.

I deliberately add no matching SetValue overloads for long, float or double. The obvious symmetric move would be SetValue(string, double). However, C# overload resolution would then route arguments to it that go through the object overload today. A ulong argument, for example, converts implicitly to double but not to int, and double beats object as a conversion target. The ulong would then be widened to a double before ToString, and the stored text would change from the full integer to a rounded exponent form. A float overload has the same effect on ulong, and a double overload alone would also capture long arguments and lose their precision. Writing already works correctly through SetValue(object), and these values reach the file as the exact text their own ToString produces. So I leave the write side alone. The new readers only have to parse what SetValue(object) already writes.

The getters are different, because adding them cannot capture existing calls. GetValue today only compiles with a string, int or bool default, or with small integer types like short, byte and char, which widen to int. For a short or byte default, int remains the better target than long, float or double, so those calls keep going to the int overload. String and bool defaults are unaffected. Known callers pass "9", "" and true as defaults, and they resolve exactly as before. A long, float or double default currently does not compile, so no existing call can change meaning.

Error handling needs a choice, because the file already has two conventions. GetValue(string, int) has no guard: it lets the conversion exception escape. GetValue(string, bool) catches and returns def. I follow the bool overload for the new readers. A settings file is plain text that can be edited by hand, and a mistyped fractional value should not take down whatever is loading the calibration. I leave the int overload as it is, because some caller may depend on it throwing. Its comment currently says it differs from "the bool overload". That is no longer the only contrast, so I extend the comment to name the long, float and double overloads too.

Culture is the other decision. SetValue(object) calls dt.ToString() with no format provider, so a double is written in the current culture. The readers use Convert.ToDouble and Convert.ToSingle without a provider, so they parse in that same culture, and a value written and read on one machine round-trips. I considered parsing with the invariant culture. On a machine whose decimal separator is a comma, though, SetValue(object) would write "0,5" and an invariant parser would not read it as one half. Matching the writer is the consistent choice. Moving a file between machines with different separators is a pre-existing issue with the format, and I do not try to solve it here.

Precision follows from the same rule. The reader returns whatever the stored text parses to, so a double comes back with exactly the digits ToString produced when it was written. For floats, writing 0.1f produces "0.1", and Convert.ToSingle("0.1") returns 0.1f again. For doubles, the default ToString may round the last digits on some runtimes, and parsing cannot restore digits that were never written. For settings like intervals and scale factors, that is acceptable.

Integer text read as floating point works naturally. A value stored by SetValue(string, int), such as "3", gives 3.0 through the double reader and 3 through the long reader. A bool stored as "-1" reads as -1 through the long reader. The double reader also accepts exponent notation such as "1E-05", since Convert.ToDouble parses the float number style. The long reader does not, so "1E3" through GetValue(key, 0L) falls back to def. Overflow in Convert.ToInt64, for example a twenty-digit number, is caught by the same catch and also yields def.

There is one odd case worth noting. If a key maps to a null value, Convert.ToInt64, ToSingle and ToDouble all return 0 for a null string rather than throwing. The new readers therefore return 0 in that case, not def. This matches the existing bool overload, whose Convert.ToInt32(null) gives 0 and so false. The string overload is the one that special-cases null, by returning "". I keep the numeric readers consistent with the bool reader rather than inventing a third rule.

Placement follows the existing order. GetValue(string, long) goes directly after the int overload, so the integer readers sit together. The float and double readers go after the bool overload at the end of the class. The comment at the top of the file lists what the typed accessors do, so it gains a sentence saying long, float and double values written through SetValue(object) are read back by the new overloads, which return the default on unparsable text. The comment in SetValue(object) gains a note that these types have no setter of their own and come back through the new getters. Nothing else needs to change: the stored format, Save, LoadFile and the existing overloads are untouched.

Tests should cover a round trip through the file. Set a double, a float and a long with SetValue. Call Save. Load the result into a fresh instance with LoadFile. Read each value back with the matching default type and assert equality. They should also cover the fallbacks: a missing key returns def for all three types, "abc" returns def, and "0.5" read as long returns def. A value stored with SetValue(string, int) should read as the same number through the double overload. Finally, a test should check that GetValue with an int default still throws on "0.5". That pins down that the int overload's behaviour is unchanged and that no int call has quietly moved to the new readers.

@@ -3,7 +3,9 @@
  * tab-separated text file in code page 932. LoadFile merges a file's lines into the current
  * entries and remembers its path, so a later Save() with no argument writes back to that same
  * file. Typed SetValue and GetValue overloads convert to and from the stored strings. Booleans are
- * stored as "-1" or "0" and read back as true for any nonzero integer.
+ * stored as "-1" or "0" and read back as true for any nonzero integer. Long, float and double
+ * values written through SetValue(object) are read back by matching GetValue overloads, which
+ * return the default when the key is absent or the stored text does not parse.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +161,8 @@
         public void SetValue(string key, object dt)
         {
             // Stores the ToString() text, which the typed GetValue overloads read back only if it
-            // parses.
+            // parses. Doubles, floats and longs have no setter of their own and land here, so
+            // their text comes back through the long, float and double GetValue overloads.
             Data[key] = dt.ToString();
         }
         /// <summary>
@@ -223,13 +226,38 @@
             if (Data.ContainsKey(key) == true)
             {
                 // No parse guard here: "12" gives 12, but a non-numeric value such as "abc" throws
-                // FormatException instead of returning def, unlike the bool overload.
+                // FormatException instead of returning def, unlike the bool, long, float and
+                // double overloads.
                 return Convert.ToInt32(Data[key]);
             }
             else
             {
                 return def;
             }
+        }
+        /// <summary>
+        /// longでの読み込み
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="def">何も設定されていない場合のデフォルト値</param>
+        /// <returns></returns>
+        public long GetValue(string key, long def)
+        {
+            long ret = def;
+            if (Data.ContainsKey(key) == true)
+            {
+                try
+                {
+                    // Example: "5000000000" gives 5000000000 and "-1" gives -1, while "0.5" or
+                    // "abc" throws and falls back to def, as the bool overload does.
+                    ret = Convert.ToInt64(Data[key]);
+                }
+                catch
+                {
+                    ret = def;
+                }
+            }
+            return ret;
         }
         /// <summary>
         /// 主にswの値を取得する
@@ -264,6 +292,55 @@
             return ret;
 
         }
+        /// <summary>
+        /// floatでの読み込み
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="def">何も設定されていない場合のデフォルト値</param>
+        /// <returns></returns>
+        public float GetValue(string key, float def)
+        {
+            float ret = def;
+            if (Data.ContainsKey(key) == true)
+            {
+                try
+                {
+                    // Parsed in the current culture, the same one ToString used when
+                    // SetValue(object) stored it; unparsable text falls back to def.
+                    ret = Convert.ToSingle(Data[key]);
+                }
+                catch
+                {
+                    ret = def;
+                }
+            }
+            return ret;
+        }
+        /// <summary>
+        /// doubleでの読み込み
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="def">何も設定されていない場合のデフォルト値</param>
+        /// <returns></returns>
+        public double GetValue(string key, double def)
+        {
+            double ret = def;
+            if (Data.ContainsKey(key) == true)
+            {
+                try
+                {
+                    // Example: "0.5" gives 0.5 and an int-stored "3" gives 3.0, while "abc"
+                    // throws and falls back to def. Parsed in the current culture, matching
+                    // the ToString text SetValue(object) writes.
+                    ret = Convert.ToDouble(Data[key]);
+                }
+                catch
+                {
+                    ret = def;
+                }
+            }
+            return ret;
+        }
 
     }
 }
